The error report window has only one way to get the report out: copying it to the clipboard. If another program is holding the clipboard, the copy throws, the board never opens, and the user is left with an error instead of a report. Some users would also rather attach the report as a file next to the PDF than paste it. The window should let users save the report as a text file, Korean text intact. A failed copy should explain what happened and still open the board. The hint line should mention the new option.

The report window builds a multiline text box. It holds a blank space for the user's description, then the program version, OS, page choice, DPI, JPG quality, save location and the list of failed files. The only action besides closing is the accent button "복사하고 게시판 열기". Its click handler calls `Clipboard.SetText(text.Text)` and then `Ui.OpenUrl(AppInfo.QnaUrl)`. Nothing is caught. When the clipboard cannot be opened, for example because a clipboard manager or remote desktop session holds it, `SetText` gives up and throws `ExternalException`. The handler stops there, so the board never opens. The exception most likely reaches the application's unhandled-exception path, which is a poor result inside a window meant for reporting problems.

The fix has two parts that serve the same goal of getting the report to the board. First, add a button that saves the text box contents to a .txt file through a `SaveFileDialog`. Second, make the copy button survive a clipboard failure. I considered retrying the clipboard in a loop, but `Clipboard.SetText` already retries internally before it throws. Another loop only adds delay, and the user still ends up stuck if the clipboard stays locked. A file is a way out that does not depend on the clipboard at all, and the board already accepts attachments, since the hint asks users to attach the PDF.

For the copy handler, I wrap only the `SetText` call in a try/catch for `ExternalException`. That needs `System.Runtime.InteropServices`. On failure, a warning box says the copy did not work and points to "파일로 저장". The handler then still opens the board, because the user needs the board either way and the report window stays open behind it. When the clipboard works, nothing changes: the text is copied and the board opens, in the same order as before.

The save button uses a plain `Button`, like "닫기", so the accent stays on the main action. It uses the same 34 px height. The dialog filters for `*.txt`, suggests "오류신고.txt" and defaults the extension to txt. I write with `File.WriteAllText(..., Encoding.UTF8)`, which needs `System.IO` and `System.Text`. That overload writes a BOM, so Notepad and most browsers' upload previews show the Korean labels correctly instead of guessing a legacy code page. A write can fail for many reasons: a read-only folder, a file locked by an editor, a path that is too long. I catch `Exception` there and show the message in an error box instead of letting it escape the click handler. Cancelling the dialog just returns.

Layout: the button row is a right-to-left `FlowLayoutPanel`. "닫기" is added first and sits rightmost, then the copy button. Adding the save button after them places it to the left of the copy button. The widths are 80, 200 and 110 plus margins, which fits easily within the 520 px client width minus the 12 px padding. The hint label currently says only to paste the copied text and attach the PDF. I extend it to mention saving to a file and attaching it, so the label is not left describing a single path.

Examples. Suppose the clipboard is held elsewhere. Today, clicking the copy button throws `ExternalException` out of `SetText`, `Ui.OpenUrl` is never reached, and the user sees an unhandled error. With the change, the user sees the warning "클립보드에 복사하지 못했습니다…", the board opens, and the report window is still there to save from. In the second case, a user with two failed files clicks "파일로 저장" and picks the desktop. The saved file holds exactly the text box contents, including "실패한 파일: " followed by the two indented paths, encoded as UTF-8 with BOM.

Things to check by hand: copying while another process holds the clipboard open shows the warning and still opens the board. A normal copy behaves exactly as before. Saving to a read-only folder shows the error box and leaves the window usable. A saved file opened in Notepad shows the Korean text correctly. Cancelling the save dialog does nothing. The caller still just constructs the form with settings and problems and shows it modally, so nothing outside this window changes.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,11 +45,34 @@
                     "실패한 파일: " + (failed.Count == 0 ? "없음" : ""),
                 }.Concat(failed.Select(delegate(string p) { return "  " + p; }))),
             };
+            var saveFile = new Button { Text = "파일로 저장", Size = new Size(110, 34) };
+            saveFile.Click += delegate
+            {
+                using (var dlg = new SaveFileDialog { Filter = "텍스트 파일 (*.txt)|*.txt", FileName = "오류신고.txt", DefaultExt = "txt" })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, text.Text, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "저장하지 못했습니다.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
             var copy = Ui.AccentButton("복사하고 게시판 열기");
             copy.Size = new Size(200, 34);
             copy.Click += delegate
             {
-                Clipboard.SetText(text.Text);
+                try
+                {
+                    Clipboard.SetText(text.Text);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 다른 프로그램이 클립보드를 쓰고 있을 수 있습니다.\r\n\"파일로 저장\"으로 저장한 뒤 게시판에 첨부해 주세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Ui.OpenUrl(AppInfo.QnaUrl);
             };
             var close = new Button { Text = "닫기", Size = new Size(80, 34), DialogResult = DialogResult.Cancel, Margin = new Padding(8, 0, 0, 0) };
@@ -54,7 +80,8 @@
             var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
             row.Controls.Add(close);
             row.Controls.Add(copy);
-            var hint = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = AppInfo.Dim, Text = "복사한 내용을 게시판에 붙여 넣고, 문제가 된 PDF를 첨부해 주세요.", Padding = new Padding(0, 0, 0, 6) };
+            row.Controls.Add(saveFile);
+            var hint = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = AppInfo.Dim, Text = "복사한 내용을 게시판에 붙여 넣거나 파일로 저장해 첨부하고, 문제가 된 PDF를 첨부해 주세요.", Padding = new Padding(0, 0, 0, 6) };
             Padding = new Padding(12);
             Controls.Add(text);
             Controls.Add(row);
